Uploading blob content or images through the Services85 blob proxy runs under the same fixed time limit as any trivial call, whatever the size of the payload. A large file over a slow line can therefore time out while it is still making progress, and raising the limit for the whole client would make every small call slow to fail. Uploads should get time in proportion to what they send, up to half an hour in total. Small uploads and all other operations should keep the configured limit, and a configured limit that is already longer must be respected.

The channel class starts each upload by putting the request in a one-item array and passing it to BeginInvoke under the operation name. SetBlobStream, SetProjectImage, SetPersonImage, SaveProjectImage, SaveImageStream, SetProductImage and SetProductThumbnail all do exactly this. None of them says anything about time, so each call runs under whatever OperationTimeout the channel holds at that moment.

That is a poor fit for these seven. The comment in the SetBlobStream starter already says that the request carries a Base64 string whose size is set by the caller's stream. A limit that is sensible for a call carrying two ids is arbitrary for one carrying tens of megabytes, because nothing relates it to the amount of data that has to cross the line.

Take a 30 MB image, 31,457,280 bytes, on a client whose limit is one minute. As Base64 that is 41,943,040 characters. Under the present lines the call has 60 seconds, and a connection moving 64 K characters a second needs 640, so the upload is abandoned after roughly a tenth of the work. With the new lines the allowance is 41,943,040 divided by 65,536, which is 640 seconds, and the call gets 700 seconds in total.

At the other end, a 30 KB thumbnail of 30,720 bytes encodes to 40,960 characters. That is fewer than 65,536 characters, so BeginUpload goes straight to BeginInvoke and never touches the timeout. I like that property: ordinary small pictures follow the same path as today, and only payloads of 65,536 encoded characters or more are treated differently.

The obvious alternative is a higher limit on the whole client. That needs no code in this class, but it also means that a dead server holds up every tiny lookup for as long as the biggest upload could need. The other alternative is a fixed longer limit for the seven uploads, which is still wrong at both ends: too long for a small picture and too short for a big enough file. The size is known before the call starts, so I would rather use it.

The channel class is the right place because the request is complete there and the operation is about to start. ChannelBase implements IContextChannel, so the instance can read and set its own OperationTimeout without new dependencies. WCF takes the limit when BeginInvoke starts the call, so it only has to be raised around that one statement, and the finally block puts the configured value back whether or not starting the call throws.

OperationTimeout belongs to the channel and not to a single call, which makes concurrency the main hazard. If two uploads start together without protection, the second could read the first one's raised value as the configured one and restore that, leaving the channel with a long limit for good. The lock in BeginUpload covers reading, raising, starting and restoring, so uploads cannot mix up each other's values. It is held only while the call is started, not while the reply is awaited.

An operation that is not an upload does not take that lock. If one starts on the same channel during that short window, it may pick up the raised limit. The effect is only that this one call could take longer to give up; its result is the same. Making every operation take the lock to close this gap would cost more than it is worth, so I accept it and say so in the comment.

The two payload types need a common measure. The blob stream is already a Base64 string, so its length is the encoded size. The images are byte arrays, and in a text message they travel as Base64 too, so I compute four characters for every started group of three bytes. If the binding happens to send binary more compactly, the estimate is about a third too generous, which errs on the safe side. A missing image or stream counts as zero and is sent on as it is now.

There has to be a ceiling, or a huge payload on a dead connection would hang for hours. I set the total at 30 minutes. Starting from a one-minute limit, a payload needing more than 1,740 seconds at the assumed rate gets exactly 30 minutes and no more. The ceiling never shortens anything: when the configured limit is already 30 minutes or longer, GetUploadTimeout returns it untouched. That early return also avoids adding to TimeSpan.MaxValue, which someone may have configured to mean no limit and which would overflow.

Callers will notice one thing besides large uploads completing more often. When a large upload stalls for good, the timeout arrives later than before, by as much as the allowance. That is the price of telling slow from dead by size alone, and the ceiling bounds it. The operation names, the argument array, the callback and the state object passed to BeginInvoke are the same as before, so what the service receives does not change.

I leave downloads out on purpose. The size of a reply is not known when the call starts, so a proportional limit has nothing to work from, and giving every download the full half hour would bring back the problem of slow failure. It also still has to be checked that the reauthentication helper around these calls does not impose a wait of its own; if it does, that wait would cut the longer limit short. A retry after reauthentication probably starts the operation again, and would then receive its own full allowance.

The class comment says that each Begin method places the request as the single argument of BeginInvoke. The argument is still single, but the uploads now reach BeginInvoke through a helper, so I add a sentence about that. I keep the rate and the ceiling as named values next to each other, since they are the two figures somebody may want to tune later, and the comment on the rate gives its unit.

A test should pin the arithmetic first: one minute with 41,943,040 characters gives 700 seconds, 65,535 characters adds nothing, 65,536 adds one second, a very large payload stops at 30 minutes, and a configured hour stays an hour. Then, against a local test service that delays its reply beyond a short configured limit, a large SetBlobStream should succeed while a small one still times out. Finally, OperationTimeout should read the same before and after an upload starts, including when starting it throws and when several uploads start at once.

@@ -398,16 +398,102 @@
 		/// operation's name. Each End method calls EndInvoke with an empty argument array, so no
 		/// out values are collected, and then casts the result to the response type. The name
 		/// string is what selects the operation, so it must match the contract's operation name,
-		/// and the compiler cannot check it.
+		/// and the compiler cannot check it. The operations that upload a stream or an image reach
+		/// BeginInvoke through BeginUpload, which gives the call a time limit that fits the size of
+		/// its payload.
 		/// </summary>
 		protected class BLOBAgentWcfClientChannel : ChannelBase<IWcfBLOBServiceAsync>, IWcfBLOBServiceAsync
 		{
+			/// <summary>
+			/// The slowest connection an upload is given time for, in characters of Base64 payload
+			/// per second.
+			/// </summary>
+			private const int SlowestUploadRate = 64 * 1024;
+
+			/// <summary>
+			/// The payload size never raises the time limit of an upload above this value. A
+			/// configured limit that is longer still is left alone.
+			/// </summary>
+			private static readonly TimeSpan LongestUploadTimeout = TimeSpan.FromMinutes(30);
+
+			/// <summary>
+			/// Held while an upload is started with a raised time limit, so that two uploads never
+			/// take each other's raised limit for the configured one.
+			/// </summary>
+			private readonly object _uploadTimeoutLock = new object();
+
 			/// <summary>
 			/// The owning client is passed to ChannelBase so that the invoke calls run through that
 			/// client.
 			/// </summary>
 			public BLOBAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfBLOBServiceAsync> client) : base(client) { }
 
+			/// <summary>
+			/// Starts an operation whose request carries a payload of the given Base64 length. A
+			/// payload too small to earn a full second is started under the configured time limit.
+			/// </summary>
+			private IAsyncResult BeginUpload(string operationName, object[] args, long encodedLength, AsyncCallback callback, object asyncState)
+			{
+				if (encodedLength < SlowestUploadRate)
+				{
+					return BeginInvoke(operationName, args, callback, asyncState);
+				}
+
+				// The limit belongs to the channel, not to the call, but it is read when the call
+				// starts. It is therefore raised only around BeginInvoke and put back at once. An
+				// operation that is not an upload and starts in between may get the raised limit,
+				// which does no more than delay its timeout.
+				System.ServiceModel.IContextChannel context = this;
+				lock (_uploadTimeoutLock)
+				{
+					TimeSpan configured = context.OperationTimeout;
+					context.OperationTimeout = GetUploadTimeout(configured, encodedLength);
+					try
+					{
+						return BeginInvoke(operationName, args, callback, asyncState);
+					}
+					finally
+					{
+						context.OperationTimeout = configured;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds one second to the configured limit for every full SlowestUploadRate characters,
+			/// up to LongestUploadTimeout in total. The result is never below the configured limit.
+			/// </summary>
+			private static TimeSpan GetUploadTimeout(TimeSpan configured, long encodedLength)
+			{
+				// Returning early also keeps the addition below from overflowing when the
+				// configured limit is TimeSpan.MaxValue.
+				if (configured >= LongestUploadTimeout)
+				{
+					return configured;
+				}
+
+				TimeSpan extended = configured + TimeSpan.FromSeconds(encodedLength / SlowestUploadRate);
+				return extended < LongestUploadTimeout ? extended : LongestUploadTimeout;
+			}
+
+			/// <summary>
+			/// The length of content that is already a Base64 string. Missing content counts as
+			/// empty.
+			/// </summary>
+			private static long GetEncodedLength(string encoded)
+			{
+				return encoded == null ? 0 : encoded.Length;
+			}
+
+			/// <summary>
+			/// The length raw bytes have once they are written as Base64: four characters for every
+			/// started group of three bytes. Missing content counts as empty.
+			/// </summary>
+			private static long GetEncodedLength(byte[] content)
+			{
+				return content == null ? 0 : (content.LongLength + 2) / 3 * 4;
+			}
+
 			public IAsyncResult BeginCreateDefaultBlobEntity(CreateDefaultBlobEntityRequest request, AsyncCallback callback, object asyncState)
 			{
 				object[] _args = new object[1];
@@ -470,7 +556,7 @@
 				_args[0] = request;
 				// The request here carries the Base64 string built in SetBlobStream, so the
 				// payload size is set by the caller's stream.
-				return BeginInvoke("SetBlobStream", _args, callback, asyncState);
+				return BeginUpload("SetBlobStream", _args, GetEncodedLength(request.Stream), callback, asyncState);
 			}
 
 			public SetBlobStreamResponse EndSetBlobStream(IAsyncResult result)
@@ -524,7 +610,7 @@
 			{
 				object[] _args = new object[1];
 				_args[0] = request;
-				return BeginInvoke("SetProjectImage", _args, callback, asyncState);
+				return BeginUpload("SetProjectImage", _args, GetEncodedLength(request.Image), callback, asyncState);
 			}
 
 			public SetProjectImageResponse EndSetProjectImage(IAsyncResult result)
@@ -539,7 +625,7 @@
 				_args[0] = request;
 				// Person image upload follows the same one-argument pattern as every other Begin
 				// method in this class.
-				return BeginInvoke("SetPersonImage", _args, callback, asyncState);
+				return BeginUpload("SetPersonImage", _args, GetEncodedLength(request.Image), callback, asyncState);
 			}
 
 			public SetPersonImageResponse EndSetPersonImage(IAsyncResult result)
@@ -565,7 +651,7 @@
 			{
 				object[] _args = new object[1];
 				_args[0] = request;
-				return BeginInvoke("SaveProjectImage", _args, callback, asyncState);
+				return BeginUpload("SaveProjectImage", _args, GetEncodedLength(request.Image), callback, asyncState);
 			}
 
 			public SaveProjectImageResponse EndSaveProjectImage(IAsyncResult result)
@@ -645,7 +731,7 @@
 				_args[0] = request;
 				// This is the only operation whose reply the proxy reads as an integer, through
 				// the Response that SaveImageStream returns.
-				return BeginInvoke("SaveImageStream", _args, callback, asyncState);
+				return BeginUpload("SaveImageStream", _args, GetEncodedLength(request.Image), callback, asyncState);
 			}
 
 			public SaveImageStreamResponse EndSaveImageStream(IAsyncResult result)
@@ -671,7 +757,7 @@
 			{
 				object[] _args = new object[1];
 				_args[0] = request;
-				return BeginInvoke("SetProductImage", _args, callback, asyncState);
+				return BeginUpload("SetProductImage", _args, GetEncodedLength(request.Image), callback, asyncState);
 			}
 
 			public SetProductImageResponse EndSetProductImage(IAsyncResult result)
@@ -697,7 +783,7 @@
 			{
 				object[] _args = new object[1];
 				_args[0] = request;
-				return BeginInvoke("SetProductThumbnail", _args, callback, asyncState);
+				return BeginUpload("SetProductThumbnail", _args, GetEncodedLength(request.Image), callback, asyncState);
 			}
 
 			public SetProductThumbnailResponse EndSetProductThumbnail(IAsyncResult result)
